Callers that have a point in model coordinates must turn it into cell indices themselves before they can read a factor-of-safety or pore-pressure value. Points outside the grid are then silently moved to the edge cells. We want to look up a value directly by coordinates. The caller should choose whether an outside point takes the nearest edge cell or is reported as having no value.

Today the class offers two separate steps. `getXindex`, `getYindex` and `getZindex` turn a coordinate into a floored cell index, clamped into `0 .. gridSize - 1`. `getVoxelValue` then takes a `VoxelDataType` and three integer indices and returns the stored value, or `double.MinValue` when the voxel has none. A caller with a point has to chain all four calls. Because the index getters always clamp, that caller cannot tell a point inside the grid from one far outside it. A point well beyond the grid reads the value of an edge cell as if it belonged there, which is wrong for sampling along a line or surface that crosses the grid boundary.

I'll add one coordinate-based lookup, `getVoxelValueAtPoint(voxelType, x, y, z, clampToGrid = true)`, built on the existing getters and `getVoxelValue`. I'm not changing the index getters' clamping, because callers probably rely on it and the header documents it. With `clampToGrid` true the new method behaves exactly like chaining the existing calls. With it false, a point outside the bounds returns `double.MinValue`, the same sentinel already used for "no value". Callers therefore only need one check. I considered an overload of `getVoxelValue` taking doubles, but a call with integer literals would silently pick one overload or the other, so a distinct name is safer.

A small private `isInsideGrid` does the bounds test against `m_Xmin..m_Xmax` and the Y and Z equivalents, inclusive at both ends. Suppose Xmin = 0, dX = 2, gridSizeX = 10 and Xmax = 20. Then x = 20 floors to 10, and `getXindex` clamps that to 9. So a point on the max face counts as inside and lands in the last cell rather than being rejected.

There is one edge case before `read_geometry_info` has run. The grid sizes are still 0 and the spacings 0, so the division in `getXindex` gives infinity or NaN before the int cast. The clamp would then return 0, even though the grid has no cells. The new method checks for any non-positive grid size first and returns `double.MinValue`. The default min and max values would also make `isInsideGrid` false for every point, but the explicit check covers the clamping path too. Nothing existing changes: `getVoxelValue`, the getters, the read methods and the summary statistics keep their behaviour. The loader in the results cache only calls `read_geometry_info`, `read_fos` and `read_pwp`, so it is unaffected.

Take the same grid with a FOS value stored at cell (2, 0, 0) and y and z inside. At x = 5, both modes give index 2 and return the stored value. At x = 25, the default mode clamps to index 9 and returns whatever cell 9 holds, or `double.MinValue`. With `clampToGrid` false it returns `double.MinValue` without looking at any cell. A test should cover these two points in both modes, the inclusive max face, and a fresh instance returning `double.MinValue` for any point.

@@ -160,6 +160,23 @@
 
             return double.MinValue;
         }
+
+        /// <summary>
+        /// Looks up a value by point coordinates instead of cell indices. With clampToGrid true a
+        /// point outside the bounds takes the nearest edge cell, as getXindex, getYindex and
+        /// getZindex do; with it false such a point returns MinValue. Before geometry has been
+        /// read every point returns MinValue.
+        /// </summary>
+        public double getVoxelValueAtPoint(VoxelDataType voxelType, double x, double y, double z, bool clampToGrid = true)
+        {
+            if (m_gridSizeX <= 0 || m_gridSizeY <= 0 || m_gridSizeZ <= 0)
+                return double.MinValue;
+
+            if (!clampToGrid && !isInsideGrid(x, y, z))
+                return double.MinValue;
+
+            return getVoxelValue(voxelType, getXindex(x), getYindex(y), getZindex(z));
+        }
         public double getVoxelFOS(int xid, int yid, int zid)
         {
             // MinValue marks a voxel that has no stored value; the indices are not range-checked
@@ -236,6 +253,14 @@
             {
                 return z_index;
             }
+        }
+
+        private bool isInsideGrid(double x, double y, double z)
+        {
+            // Bounds are inclusive, so a point on a max face still maps to the last cell.
+            return x >= m_Xmin && x <= m_Xmax
+                && y >= m_Ymin && y <= m_Ymax
+                && z >= m_Zmin && z <= m_Zmax;
         }
 
         public SummaryStatistics GetSummaryStats(string data_type)
